When counting items on a drawing, people usually know how many they expect to find, for example ten doors on a plan, but the count tool has no notion of that. It cannot say how many are left, cannot close itself once the expected number is reached, and always allows a finished count to be reopened. Add an optional target number for a count. The tool should report its progress against the target, close on request once the target is met, and refuse to reopen while the target stays met. Counts without a target must behave exactly as today.

Today a count has three states. It is empty while `Measurement.StartPagePoint` is null. It is completable once `Measurement.Points.Count >= 1`. It is complete when `Measurement.IsClosed` is set. `AutoComplete` sets `IsClosed` and calls `OnToolCompleting`, `ReOpenToolToAddPoints` clears `IsClosed` without any condition, and `CanBeReOpened` always returns true. Nothing ties the number of points to any expectation, so the tool cannot answer "how many more?" or "am I done?" beyond the bare point count.

That gap is real for this tool in particular. The whole job of a count is to tally items, and a user very often starts with a known figure from a schedule or a legend. Without a target, the only check is to read the point count and compare it by eye. Because reopening is unconditional, a count that has matched its schedule can be reopened and extended by accident.

I want the target to be optional and off by default. Existing construction must not change. The controller builds counts with the eight-argument constructor (view, page index, selection handler, font settings, colour, version, line width, height), and that call has to keep compiling and behaving the same. So I keep that constructor untouched and add an overload that takes a trailing `targetCount` and chains to it with `this(...)`, then assigns the target. Chaining means the truncation of the float line width and the colour assignment happen in exactly one place.

I store the target in a private `_targetCount` field next to `_lineWidth` and expose it through a `TargetCount` property. The setter clamps negative values to zero with `Math.Max`, so zero is the single representation of "no target". That keeps `HasTarget`, a simple `_targetCount > 0`, free of special cases. `System` is already imported, so `Math` needs no new using.

I deliberately do not mark `TargetCount` with `CustomXMLSerialisable`. The colour and line width carry orders 12 and 13 and are part of what saved files hold. Adding another serialised member would change what gets written and what older readers meet. Saved counts are already in users' hands, so I treat the target as a working aid for the current session. A count loaded through the XML constructor simply has no target and behaves as it does now. The property's doc comment says so, so that nobody later assumes it round-trips.

On top of the field I add three read-only views. `TargetReached` is `HasTarget && Measurement.Points.Count >= _targetCount`. The short-circuit matters: with no target it returns false without touching `Measurement`, so `CanBeReOpened` on a bare instance made by the empty constructor still does not dereference a possibly null measurement, exactly as before. `RemainingCount` is an `int?`. It is null when there is no target, and otherwise `Math.Max(0, target - points)`. I chose a nullable rather than zero or minus one for the no-target case, because zero already means "target met", and a sentinel of minus one would invite arithmetic mistakes in callers.

For display I add `GetProgressText`. It returns the bare point count when there is no target, and "counted of target" when there is one. I leave `GetName` alone. It returns the constant "Count", which other code probably uses to identify the tool type, so folding progress into it could break that.

Closing the count is the delicate part. Points are added by the modifier, and the controller drives it, not this class. I cannot hook the moment a point lands from here, and I do not want `IsComplete()` to start returning true on its own when the target is met while `IsClosed` is still false. That would make the query disagree with the measurement's real state, and `OnToolCompleting` would never run. Instead I add `CompleteIfTargetReached`. It does nothing and returns false unless the target is reached and the count is not yet complete. Otherwise it calls the existing `AutoComplete`, so the close follows the same path as today: `IsClosed` is set first and `OnToolCompleting` fires second. It then returns true. The controller can call it after each added point. The guard against an already closed count matters because `AutoComplete` has no such guard of its own, and calling it twice would raise the completing notification twice.

Reopening has to respect the target. `ReOpenToolToAddPoints` now returns false and leaves `IsClosed` untouched when `TargetReached` is true. Otherwise it clears `IsClosed` as before and returns true. Changing the return type from void to bool is source-compatible: the controller's existing statement call `countTool.ReOpenToolToAddPoints();` still compiles and simply discards the result. With no target it still clears `IsClosed` every time. `CanBeReOpened` becomes `!TargetReached`, so UI code that asks first gets the same answer that the method acts on. Without a target it is still true, as today. I update the method's doc comment and keep the existing inline comment about `IsClosed`, which stays accurate for the branch that does reopen.

A user who really wants to add more after meeting the target raises the target or clears it by setting zero. `TargetReached` then goes false, and both `CanBeReOpened` and `ReOpenToolToAddPoints` allow the reopen again. I note that route in the doc comment rather than adding a force flag. A force flag would make the refusal pointless.

Edge cases. If the target is lowered below the current point count, `TargetReached` is true and `RemainingCount` is 0 rather than negative, thanks to the clamp. A target of 1 is met by the first point, which lines up with `Completable()` already allowing completion at one point. Negative targets fold to zero and behave like no target. `Empty` and `Completable()` are untouched, so a targeted count with no start point is still empty, and one with a single point is still completable early by the user through `AutoComplete`. Hitting the target is an offer to finish, not a requirement.

Take a target of 10 with 4 points. Today the tool can only report that it is not complete. With the new lines `RemainingCount` is 6, `GetProgressText` gives "4 of 10", `TargetReached` is false, and `CompleteIfTargetReached` returns false and leaves `IsClosed` false. At 10 points, `CompleteIfTargetReached` sets `IsClosed`, raises `OnToolCompleting` and returns true. A second call returns false because `IsComplete()` is now true. `CanBeReOpened` is false, and `ReOpenToolToAddPoints` returns false with `IsClosed` still true. Today the same reopen call would have cleared `IsClosed`.

Now a count built with the old constructor and 3 points. `HasTarget` is false, `RemainingCount` is null, `GetProgressText` gives "3", and `CompleteIfTargetReached` returns false. `CanBeReOpened` is true, and `ReOpenToolToAddPoints` clears `IsClosed` and returns true, exactly as it does now apart from the returned value.

Tests should pin these down. The no-target path must keep today's reopen behaviour and report `CanBeReOpened` true. Negative targets must be stored as zero. `RemainingCount` must be null without a target and must never go below zero when the target is lowered. `CompleteIfTargetReached` must close exactly once, ordered through `AutoComplete`, and must do nothing below the target. Reopen must be refused while the target is met and allowed again after the target is raised. The new constructor overload must produce the same line width and colour as the original one for the same arguments, with 2.7 still truncating to 2.

@@ -18,6 +18,7 @@
     public class CountTool : Tool<Count>
     {
         private int _lineWidth;
+        private int _targetCount;
 
         public CountTool(IPDFView PDFView, int pageIndex, 
             ModifierSelectionChanged selectionChangedHandler, FontSettings fontSettings, 
@@ -28,6 +29,19 @@
             // then reports as 1.
             LineWidth = (int)lineWidth;
             this.Colour = colour;
+        }
+
+        /// <summary>
+        /// Starts a new count with a target number of items. Once the target is reached the count
+        /// can be closed with CompleteIfTargetReached and will not be re-opened.
+        /// </summary>
+        /// <param name="targetCount">Number of items expected; zero or less means no target.</param>
+        public CountTool(IPDFView PDFView, int pageIndex,
+            ModifierSelectionChanged selectionChangedHandler, FontSettings fontSettings,
+            Color colour, int version, float lineWidth, double height, int targetCount) :
+        this(PDFView, pageIndex, selectionChangedHandler, fontSettings, colour, version, lineWidth, height)
+        {
+            TargetCount = targetCount;
         }
 
         /// <summary>
@@ -92,6 +106,40 @@
             return (Measurement.IsClosed);
         }
 
+        /// <summary>
+        /// Number of items the user expects to count. Zero means no target; negative values are
+        /// stored as zero. The target is a working aid and is not written to the saved file.
+        /// </summary>
+        public int TargetCount
+        {
+            get { return _targetCount; }
+            set { _targetCount = Math.Max(0, value); }
+        }
+
+        public bool HasTarget
+        {
+            get { return _targetCount > 0; }
+        }
+
+        /// <summary>
+        /// Items still to count before the target is met, never below zero; null when there is no
+        /// target.
+        /// </summary>
+        public int? RemainingCount
+        {
+            get
+            {
+                if (!HasTarget) return null;
+                return Math.Max(0, _targetCount - Measurement.Points.Count);
+            }
+        }
+
+        public bool TargetReached
+        {
+            // Without a target this is always false and does not touch the measurement.
+            get { return HasTarget && Measurement.Points.Count >= _targetCount; }
+        }
+
         public override bool InternalLineSelected
         {
             get 
@@ -113,6 +161,16 @@
             return "Count";
         }
 
+        /// <summary>
+        /// Progress text for the count, such as "3 of 10" with a target or "3" without one.
+        /// </summary>
+        public string GetProgressText()
+        {
+            int counted = Measurement.Points.Count;
+            if (!HasTarget) return counted.ToString();
+            return string.Format("{0} of {1}", counted, _targetCount);
+        }
+
 
         [CustomXMLSerialisable(Order = 12)]
         public int ToolColour
@@ -135,13 +193,31 @@
         }
 
         /// <summary>
+        /// Closes the count if it has a target and enough points to meet it. Returns true only when
+        /// this call closes the count; a count without a target, short of its target or already
+        /// closed is left alone.
+        /// </summary>
+        public bool CompleteIfTargetReached()
+        {
+            if (!TargetReached || IsComplete()) return false;
+            AutoComplete();
+            return true;
+        }
+
+        /// <summary>
         /// This only applies to tools that can be re opened to add points - Count.
-        /// </summary>
-        public void ReOpenToolToAddPoints()
-        {
+        /// A count that has reached its target is not re-opened; raise or clear TargetCount to add
+        /// more points.
+        /// </summary>
+        /// <returns>True if the count was re-opened; false, leaving IsClosed unchanged, when the
+        /// target has been reached.</returns>
+        public bool ReOpenToolToAddPoints()
+        {
+            if (TargetReached) return false;
             // Clearing IsClosed makes IsComplete false again so the modifier can keep adding
             // points.
             this.Measurement.IsClosed = false;
+            return true;
         }
         [CustomXMLSerialisable(Order = 13)]
         public override int LineWidth
@@ -173,7 +249,8 @@
         {
             get
             {
-                return true;
+                // A count that has met its target is finished and cannot be re-opened.
+                return !TargetReached;
             }
         }
 
